Looking up a resource by name and emptying the collection are both harder to follow than they should be. A missing name is noticed only because the list rejects a bad position and that exception is translated, and emptying is spread over two methods that pass a flag along. Please simplify both. A missing name must still give the same IndexOutOfRangeException and message, and permanent deletion must keep its order and its behaviour when a deletion fails. Emptying without deletion should no longer look at the entries, so a null entry no longer makes it fail.

I start with the indexer that takes a name. It asks GetResourceIndexByName for a position and hands the result straight to ResourceList. When nothing matches, that result is -1, the list throws ArgumentOutOfRangeException, and the catch block turns it into an IndexOutOfRangeException with a localized text. The ordinary "not found" answer is therefore expressed as an illegal list access that somebody has to catch, and the doc comment needs two lines to explain the detour.

The helper behind it is a hand-written search: a result variable starting at -1, a for loop, an Equals call on each Name, an assignment and a break. The standard list type already has that operation. FindIndex goes from the front, stops at the first element that satisfies the predicate and returns -1 if there is none, which is exactly the contract the helper spells out. The helper is private and the indexer is what it serves, so it can go once the indexer searches directly.

Using FindIndex, I can test for a negative index and throw the IndexOutOfRangeException on the spot. The message is built from the same two resource strings and the same name. The present code also passes toCatch.InnerException along, but the exception a list raises for a bad index carries no inner exception, so that argument is null in practice. Constructing the exception from the message alone leaves InnerException null as well, and a catcher sees the same type, text and inner value.

Find would be shorter still, since it returns the element itself. I prefer FindIndex because "not found" is then an integer that cannot be confused with anything in the list, and I need not think about how Resource treats comparison with null. It also stays closest to the present logic, which makes the equivalence easy to check by reading.

Take a list whose names are "Data", "data" and "Data". Asking for "data" gives index 1 today, because Equals on strings is case-sensitive and the first entry does not match; FindIndex with the same Equals call also gives 1. Asking for "Data" gives 0 both ways, since the lowest index wins. Asking for "Mail" gives -1 both ways. Today that -1 goes into the list and comes back as a caught exception; afterwards the check on the index throws directly and only one exception is ever raised.

The predicate keeps the call as resource.Name.Equals(name) rather than the static string.Equals. An entry with a null Name raises a NullReferenceException today when the search reaches it, and it still does. Being lenient there would be a change of behaviour that has nothing to do with making the lookup readable, so I leave it.

One narrow difference exists in theory. The present try block also covers the search, so an ArgumentOutOfRangeException thrown by a Name getter would be reported as a missing resource. With the check in place it would surface as itself. Name is probably a plain property, so I do not expect this to occur, and hiding such a failure behind a "does not exist" text would be misleading anyway.

GetResourceAsObject repeats the positional read that the integer indexer directly above it already performs. Having it return this[index] means position lookup is stated once. The argument is an int, so overload resolution picks the integer indexer, and an out-of-range index still produces the list's own ArgumentOutOfRangeException.

Next is emptying. Clear with its permanently flag loops until the list is empty and calls a private Remove with index 0 and the flag. That Remove reads the entry's Name into a local, tests the flag, perhaps calls DeletePermanently, and then removes the entry. The index is a parameter although the loop only ever passes zero, and the flag is tested again for each entry although it cannot change in between. Two quite different jobs, deleting things for real and forgetting a list, share one path.

I separate them at the top of Clear. In the permanent case the loop stays: call DeletePermanently with the name at position 0, then RemoveAt(0), until nothing is left. In the other case ResourceList.Clear() does the whole job. The protected signature stays as it is, because Computers, ServerFiles and ServerMAPIResources all call Clear(false), and the parameterless Clear goes on passing true.

It is tempting to write the permanent case as a foreach followed by one ResourceList.Clear(), but that would change what happens on failure. Suppose the entries are A, B and C and the hook throws for B. Today A has already left the list, B is still there because the hook runs before RemoveAt, and C has not been touched, so the list holds B and C. Keeping the loop gives the same remainder. With a foreach, A would stay listed although its resource is gone, and a second attempt would try to delete it again. I put that reason in a comment beside the loop.

For the same three entries, Clear(false) today reads three names it never uses and calls RemoveAt(0) three times, shifting two entries, then one, then none. Afterwards it is a single call and the result is the same empty list. The visible difference is a null entry: reading Name on it throws today even though nothing is to be deleted, whereas the plain clear simply drops it. The request asks for that explicitly. In the permanent case a null entry still throws, because a name is really needed there.

Some comments have to follow. The header says Clear walks the list from the front, which will be true only for permanent deletion. The remark on Remove contrasts it with Clear in general, although the non-permanent form does not call the hook either, so I narrow it to a permanent Clear. The facts about first match and case sensitivity move from the search loop to the indexer, and the hook's summary states that the entry is still listed while the hook runs. ServerFiles and ServerFolders override that hook, so this is worth having where their authors will look.

Tests need a small derived class, since the name indexer, Clear with the flag and the hook are all protected. They should pin down the first match among duplicates, the case-sensitive miss, and the type, message and null InnerException for an unknown name. For emptying, they should record the names the hook receives and their order, check that a throw on the second of three entries leaves the last two, and check that Clear(false) never calls the hook and copes with a null entry.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of Resource items and exposes it as an enumerable collection, with lookup
- * by position or by name. Clear walks the list from the front. When asked, it passes each item's
- * name to the overridable DeletePermanently hook before dropping the entry, so a derived
- * collection can remove the real resource while the base only forgets it. The KnownType attributes
- * let the data-contract serializer handle the listed derived types inside ResourceList.
+ * by position or by name. Clear empties the list. Only when asked to delete permanently does it
+ * walk the list from the front and pass each item's name to the overridable DeletePermanently hook
+ * before dropping the entry, so a derived collection can remove the real resource while the base
+ * only forgets it. The KnownType attributes let the data-contract serializer handle the listed
+ * derived types inside ResourceList.
  */
 using System;
 using GarneVio.Client.Shared.Text;
@@ -43,23 +44,24 @@
         }
 
         /// <summary>
-        /// A missing name gives index -1, so the list throws ArgumentOutOfRangeException, which is
-        /// rethrown here as IndexOutOfRangeException with a localized message.
+        /// Returns the first item with the given name, so with duplicate names the lowest index wins.
+        /// The comparison is case-sensitive: "Data" does not match "data". A missing name gives an
+        /// IndexOutOfRangeException with a localized message.
         /// </summary>
         protected Resource this[string name]
         {
             get
             {
-                try
-                {
-                    return ResourceList[GetResourceIndexByName(name)];
-                }
-                catch (ArgumentOutOfRangeException toCatch)
+                int index = ResourceList.FindIndex(resource => resource.Name.Equals(name));
+
+                if (index < 0)
                 {
                     string error = MessageFormat.DoFormat(ResourceStrings.GetString("RESOURCE_NOT_EXIST"),
                                                           ResourceStrings.GetString("RESOURCE"), name);
-                    throw new IndexOutOfRangeException(error, toCatch.InnerException);
+                    throw new IndexOutOfRangeException(error);
                 }
+
+                return ResourceList[index];
             }
         }
 
@@ -71,30 +73,7 @@
 
         public object GetResourceAsObject(int index)
         {
-            return ResourceList[index];
-        }
-
-        /// <summary>
-        /// Get the Index of the ClientResource or ServerResource by Name
-        /// </summary>
-        /// <param name="name">Name of the Resource to look for whether in the ClientResources or Serverresources</param>
-        /// <returns>Index of Resource or -1 if not found</returns>
-        private int GetResourceIndexByName(string name)
-        {
-            // Stops at the first match, so with duplicate names the lowest index wins.
-            // string.Equals is case-sensitive, so "Data" does not match "data".
-            int result = -1;
-
-            for (int i = 0; i < ResourceList.Count; i++)
-            {
-                if (ResourceList[i].Name.Equals(name))
-                {
-                    result = i;
-                    break;
-                }
-            }            
-            
-            return result;
+            return this[index];
         }
 
         public void Add(Resource resource)
@@ -108,7 +87,7 @@
         }
 
         /// <summary>
-        /// Drops only the list entry; unlike Clear, it never calls DeletePermanently.
+        /// Drops only the list entry; unlike a permanent Clear, it never calls DeletePermanently.
         /// </summary>
         public void Remove(Resource itemToDelete)
         {
@@ -126,29 +105,31 @@
             Clear(true);
         }
 
+        /// <summary>
+        /// Empties the list. A permanent Clear hands each entry to DeletePermanently first, from
+        /// front to back; otherwise the entries are dropped without being looked at.
+        /// </summary>
         protected void Clear(bool permanently)
         {
-            // Always takes index 0 until the list is empty, so each item is visited exactly once
-            // as the rest shift forward.
-            while (ResourceList.Count > 0)
+            if (permanently)
             {
-                Remove(0, permanently);
+                // An entry leaves the list only after the hook has returned. If a deletion throws,
+                // that entry and all entries behind it are still in the list.
+                while (ResourceList.Count > 0)
+                {
+                    DeletePermanently(ResourceList[0].Name);
+                    ResourceList.RemoveAt(0);
+                }
+            }
+            else
+            {
+                ResourceList.Clear();
             }
         }
 
-        private void Remove(int index, bool permanently)
-        {
-            string name = ResourceList[index].Name;
-
-            // The hook runs while the entry is still in the list, using the name read just before.
-            if (permanently)
-                DeletePermanently(name);
-
-            ResourceList.RemoveAt(index);
-        }
-
         /// <summary>
-        /// Empty in the base; an override deletes the resource behind the given name.
+        /// Empty in the base; an override deletes the resource behind the given name. A permanent
+        /// Clear calls it while the entry is still in the list.
         /// </summary>
         protected virtual void DeletePermanently(string name)
         { }
